Resolve in DriveShares splits the requested path into names twice, with two different calls. One split validates each name. The other, a few lines later, looks for the internal transfer folder. The separators have already been normalised, and the share-boundary test is one long condition that is hard to read or review. Each path-level rule should be stated once and be easy to find, so that a later change to how request paths are broken up or bounded cannot drift between the copies. Every result, message and order of checks must stay exactly as it is.

Resolve first turns forward slashes in the request into the platform separator. It refuses a rooted path, then splits the relative path on both '/' and '\\', dropping empty entries, and passes each name to BeamService.ValidateFileName. It combines the path with the share root, normalises it, and tests in a single condition that the result is either the root or starts with the root plus a separator. It then runs CheckLinks on the full path. Finally it splits the relative path a second time on the same two characters, this time keeping empty entries, and refuses the request if any name is the internal partials folder name. So the path is broken into names twice, by two calls written slightly differently, and the folder name is a bare literal inside a long line.

The duplicate split is the real weakness. Both splits must agree on what a "name" is. If one is later changed, for example to split on another character or to trim names, the other silently keeps the old rule. Then a name could pass validation but escape the partials check, or the reverse. The difference in empty-entry handling happens to be harmless today, because an empty string never equals the folder name. But a reader has to work that out to trust it.

I want to split once and keep the names. A small private helper takes the already-normalised relative path. It refuses it if rooted, splits it with RemoveEmptyEntries, validates every name and returns the array. Resolve then uses that array for the partials check at the end. The rooted refusal moves into the helper together with its comment. It still runs before anything else in the path section, so the order of exceptions is unchanged: rooted first, then invalid names, then the boundary, then links, then the internal folder. That order matters because the tests compare exception messages. For a request that is both inside a linked tree and under the partials folder, the link message still wins.

I considered moving the partials check into the split helper, so that a single loop does everything. That would change which message a caller gets when a path both names the partials folder and crosses a link: "Internal folder." instead of "Linked folders and files cannot be shared.". It is a behaviour change that nobody asked for, so the check stays where it is and only reads the shared array. I also considered combining the root with the validated names instead of with the raw relative string. On Linux the separator is '/', so a backslash in a request stays part of a file name when combined but is split out for validation. Rebuilding from names would change which file is opened. Path.Combine keeps its current input.

The boundary condition becomes its own helper, returning whether the full path is the root or lies beneath it. I keep root.TrimEnd(Path.DirectorySeparatorChar) exactly as it is. Path.TrimEndingDirectorySeparator leaves a drive root such as "C:\\" alone. The extra TrimEnd turns that into "C:", and adding the separator back gives the prefix "C:\\" rather than "C:\\\\". The case-insensitive comparisons and their comment move with it. The partials name becomes a private constant so the rule reads as a rule. The stored share list and every public signature stay as they are.

Two examples show the new lines give the same results. Take the request "a/.zenbeam-partials/x" on Windows. It becomes "a\\.zenbeam-partials\\x", and today both splits yield "a", ".zenbeam-partials", "x". After the change the single split yields the same three names. Each passes ValidateFileName, the path stays inside the root, and once CheckLinks passes the request is refused with "Internal folder." as before. Now take "a//b". The old second split gives "a", "", "b" and the new array gives "a", "b". Neither contains the folder name, so both return the combined path.

For the boundary, take root "C:\\Share" and a request that normalises to "C:\\Share2\\x". It is not equal to the root, and it does not start with the prefix "C:\\Share\\". The helper returns false, and Resolve throws "Invalid path." exactly as the inline condition did. For the root itself, an empty relative path yields no names, Combine returns the root, and the equality branch accepts it.

Edge cases to keep in mind: an empty relative path produces an empty array and no validation calls. A relative path consisting only of separators is refused as rooted before it is split. A path that ValidateFileName rejects still throws from inside the loop before the root is even computed, as today. The comment that said each segment is validated before combining stays true, and I keep it word for word where it moves. The note that rooted paths are refused before Combine() is still accurate, since the helper runs first.

The existing drive tests that feed paths to Resolve and compare exception messages should pass unchanged, and they are the main guard here. A worthwhile addition pins down case handling: a request whose names include the partials folder in a different case must be refused with "Internal folder.". A request such as "a//b" must still resolve to the combined path. A share rooted at a volume root should still accept a child path, so the boundary helper's prefix handling is covered.

@@ -14,6 +14,8 @@
     private readonly string file;
     private List<DriveShare> shares;
     private readonly object gate = new();
+    // A transfer folder is internal bookkeeping, never something to list, search, or download through.
+    private const string PartialsFolder = ".zenbeam-partials";
     public DriveShares(string file, bool fresh = false)
     {
         this.file = file;
@@ -52,22 +54,36 @@
         var share = All.FirstOrDefault(s => s.Id == id) ?? throw new IOException("Share is no longer available.");
         if (upload && !share.Upload) throw new IOException("This share is read-only.");
         relative = relative.Replace('/', Path.DirectorySeparatorChar);
+        var parts = Segments(relative);
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(share.Folder));
+        var full = Path.GetFullPath(Path.Combine(root, relative));
+        if (!Within(root, full)) throw new IOException("Invalid path.");
+        // Links are checked on the resolved path and all its parents, including those above the
+        // share root.
+        CheckLinks(full);
+        // The internal folder is refused last, so a link anywhere on the path reports as a link.
+        if (parts.Any(x => x.Equals(PartialsFolder, StringComparison.OrdinalIgnoreCase))) throw new IOException("Internal folder.");
+        return full;
+    }
+    /// <summary>Split a share-relative path into its names, refusing a rooted path or any invalid name.</summary>
+    private static string[] Segments(string relative)
+    {
         // Rooted paths are refused before Combine(), which would otherwise discard the share folder.
         if (Path.IsPathRooted(relative)) throw new IOException("Invalid path.");
         // Each segment is validated by name, so ".." or other invalid names are refused before the
         // path is combined.
-        foreach (var part in relative.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries)) BeamService.ValidateFileName(part);
-        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(share.Folder));
-        var full = Path.GetFullPath(Path.Combine(root, relative));
+        var parts = relative.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries);
+        foreach (var part in parts) BeamService.ValidateFileName(part);
+        return parts;
+    }
+    /// <summary>Whether a resolved path is the share root itself or lies beneath it.</summary>
+    private static bool Within(string root, string full)
+    {
         // The comparison ignores case; the appended separator stops "Share2" passing as inside
         // "Share".
-        if (!full.Equals(root, StringComparison.OrdinalIgnoreCase) && !full.StartsWith(root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new IOException("Invalid path.");
-        // Links are checked on the resolved path and all its parents, including those above the
-        // share root.
-        CheckLinks(full);
-        // A transfer folder is internal bookkeeping, never something to list, search, or download through.
-        if (relative.Split(['/', '\\']).Any(x => x.Equals(".zenbeam-partials", StringComparison.OrdinalIgnoreCase))) throw new IOException("Internal folder.");
-        return full;
+        if (full.Equals(root, StringComparison.OrdinalIgnoreCase)) return true;
+        var prefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Reject any link or junction anywhere between a share and what is asked of it. Fail-closed:
